A measuring point that is selected is always plain orange, whether or not it has already been measured. An operator who returns to a point cannot tell from the marker that it already holds a reading. When a reading finishes on the selected point, the marker does not change either. We would like the owner of a point to be able to opt in to a marker that shows both states at once: still clearly selected, but visibly measured too. It should be off by default, so that existing screens look exactly as they do now.

The marker has two independent flags but only one visual channel. Its background colour carries the state, and selection takes priority over measurement, so a measured point stays orange for as long as it is selected and goes green only once it is deselected. The painting on top of that is a single small ellipse in the centre, and it is drawn the same way in every state. Two of the four combinations of flags therefore look identical: selected and unmeasured, and selected and measured.

That matters most at the moment it is least convenient. The grid sets Measured to true on its selected point when it stores a velocity, so the state changes precisely while orange is hiding it. The setter does call SetColor, and the control does repaint, but it repaints to the same picture. The same thing happens when someone goes back to a point done earlier: the green disappears on selection, and with it the hint that measuring again would repeat work.

I could change the priority, or introduce a fourth background colour for the combined state. Swapping the priority only moves the problem, because a measured point would then stop looking selected. A new colour would work, but the operator would have to learn it, and its meaning would not follow from the two already in use. Showing both known colours together needs no explanation, so I keep the orange background and paint a light green centre inside it, leaving an orange frame around the edge.

The Paint handler is the right place for this. The background remains a pure function of selection first and measurement second, as it is today, and the extra mark is one more thing drawn over it. The mark has to go down before the ellipse, otherwise it would cover the dot that shows the exact position. The condition is simply that the option is on and both flags are true; in every other combination the handler draws only what it draws now.

Take a 16 by 16 control that is selected, and set Measured to true. Under the present lines the background is orange and the ellipse goes into the rectangle (6, 6, 4, 4), exactly as it did a moment before. With the option on, a green rectangle is filled at (3, 3, 10, 10) first, and the ellipse lands inside it at its old place. That leaves three pixels of orange on each side. With the option off, the result is the present picture.

Sizes vary slightly, so I compute the mark from the actual width and height, as the dot already does. A control of 15 by 14 gives a green area of (3, 3, 9, 8), and the dot sits at (5, 5, 4, 4), still well inside. If a control were six pixels wide or less, nothing would be left after taking off the frame on both sides. In that case I draw no mark and let the point stay plain orange, since the selection is the more urgent of the two states. The frame is a fixed three pixels, in keeping with the dot, which is also a fixed size.

The option is a public boolean property that defaults to false. It sits next to Measured and follows the same shape of backing field, getter and setter. Its setter calls Refresh directly instead of SetColor. The option has no influence on the background, and going through SetColor would assign a background colour as a side effect, even on a point whose flags nobody has touched yet. Refresh is enough to make the mark appear or vanish at once when the option is switched on a live control. I also give the property the usual designer attributes.

No existing caller has to change. The grid creates its points, sets Select and Measured to false and attaches its click handler, and all of that behaves as before. It also means the feature stays invisible until an owner turns the option on for its points, probably in the same place where the grid sets up the other properties. That is a separate decision for the owner.

Some comments stop being accurate and need to move along. The description at the top says that painting adds only the dot, which is no longer the whole story. The summary above SetColor should speak of the background staying orange, and point to the mark that can be painted over it. The summary of the Paint handler should mention the mark and the order of drawing.

A test can draw the control into a bitmap and look at pixels. On a 16 by 16 point with both flags set, the pixel at (4, 4) should be light green with the option on and orange with it off, while (1, 1) should be orange in both cases. With the option on, clearing Measured should bring (4, 4) back to orange, and clearing Select instead should give green out to the edge. One more check worth having is that toggling the option leaves BackColor unchanged.

@@ -3,8 +3,9 @@
  * an AirVelocityMeasurementData record for that point. Two flags, selected and measured, decide
  * its background colour through SetColor: orange when selected, light green when measured, wheat
  * otherwise. A click or double-click selects the point itself and then raises MeasurePointClicked
- * with its ID, so the owner can deselect the other points. Painting adds only a 4x4 dot at the
- * centre, marking the exact position, while the colour shows the state.
+ * with its ID, so the owner can deselect the other points. Painting adds a 4x4 dot at the centre,
+ * marking the exact position, while the colour shows the state. With ShowMeasuredWhenSelected on,
+ * a point that is both selected and measured also gets a light green centre inside the orange.
  */
 using System;
 using System.Drawing;
@@ -94,9 +95,10 @@
         }
 
         /// <summary>
-        /// Selection takes priority over the measured state, so a measured point stays orange while
-        /// it is selected and turns green only once it is deselected. Refresh repaints the control
-        /// immediately, not on the next paint cycle.
+        /// Selection takes priority over the measured state, so the background of a measured point
+        /// stays orange while it is selected and turns green only once it is deselected. The mark
+        /// enabled by ShowMeasuredWhenSelected is painted over this background. Refresh repaints
+        /// the control immediately, not on the next paint cycle.
         /// </summary>
         private void SetColor()
         {
@@ -135,6 +137,28 @@
             }
         }
 
+        private bool _showMeasuredWhenSelected;
+        /// <summary>
+        /// When true, a selected point that is already measured shows a light green centre inside
+        /// its orange background. Off by default. The option never affects the background colour,
+        /// so a set only repaints the control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows on a selected point that it has already been measured.")]
+        public bool ShowMeasuredWhenSelected
+        {
+            get
+            {
+                return _showMeasuredWhenSelected;
+            }
+            set
+            {
+                _showMeasuredWhenSelected = value;
+                this.Refresh();
+            }
+        }
+
         /// <summary>
         /// Used to inset points that would be just outside the test area.
         /// </summary>
@@ -176,7 +200,8 @@
         }
         /// <summary>
         /// The dot is 4x4 and centred on the control. For the 16x16 size used by the grid, it is
-        /// drawn in the rectangle (6, 6, 4, 4).
+        /// drawn in the rectangle (6, 6, 4, 4). The measured mark, if any, is painted first so that
+        /// the dot stays visible on top of it.
         /// </summary>
         private void AirVelocityMeasurePoint_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -184,7 +209,30 @@
             pen = new Pen(Color.FromArgb(0, 0, 0));
             int w = this.Width;
             int h = this.Height;
+            if (_showMeasuredWhenSelected && _selected && _measured)
+            {
+                DrawMeasuredMark(e.Graphics);
+            }
             e.Graphics.DrawEllipse(pen, new Rectangle(w / 2 - 2, h / 2 - 2, 4, 4));
+        }
+
+        /// <summary>
+        /// Width in pixels of the background left visible on each side of the measured mark.
+        /// </summary>
+        private const int MeasuredMarkFrame = 3;
+
+        /// <summary>
+        /// Fills the control in the measured colour except for the frame. A control too small to
+        /// hold both keeps its plain background.
+        /// </summary>
+        private void DrawMeasuredMark(Graphics g)
+        {
+            int w = this.Width - 2 * MeasuredMarkFrame;
+            int h = this.Height - 2 * MeasuredMarkFrame;
+            if (w > 0 && h > 0)
+            {
+                g.FillRectangle(Brushes.LightGreen, new Rectangle(MeasuredMarkFrame, MeasuredMarkFrame, w, h));
+            }
         }
 
         #region Windows
